Pages that answer a dialog request can choose whether the returned script is deferred when they close a dialog or suppress its display. They have no such choice when they redirect, reload, refresh or switch to another dialog, because those four documents always carry the run-first mark on the script tag. A page that needs deferred output there has to build the document by hand. Please offer the same deferred choice for all four, for both client types. Calls written today must keep compiling and must return exactly the documents they return now.

The need shows in how the redirect, reload, refresh and switch stubs end. Each of them finishes with GetSingleScriptDocument(script.ToString(), null, false), so the third argument is a literal that no caller can influence. The signatures match that: the redirect takes a url, a goodbye window and a client type, the reload takes a bool, a goodbye window and a client type, and none of them has anywhere to put the choice.

The choice itself already exists. GetSingleScriptDocument takes a bool named deferred, and the line that writes the script tag turns it into an attribute: false gives bxrunfirst ='true', true gives an empty string. The admin dialog page already passes a third argument of false when it asks for the close and suppress documents, yet it requests its refresh and redirect documents without any such argument. So the capability is there at the bottom and exposed on some stubs, but is cut off on these four.

I read bxrunfirst as a mark for the client code that receives the document, probably telling it to run this script ahead of others. That meaning is an inference from the name, and I don't need it to be exact. What matters for this work is that the attribute is either written or not, that the caller is the one who knows which is right, and that four stubs decide it on the caller's behalf.

The most direct approach is an extra overload per stub with deferred as the last parameter, and the present signature forwarding to it with false. The existing body then moves under the longer signature unchanged, apart from its final line, which passes deferred instead of the literal. This is also the shape the suppress stub has: its shorter overload is described as forwarding with deferred false. Someone who knows that stub can guess how the other four work.

I consider a C# optional parameter on the existing methods and decide against it. Source callers would still compile, but the old signatures would vanish from the compiled assembly, and anything built against it and not rebuilt would fail to find the method. These are public static members, and dialog pages such as the wizard page depend on them, so keeping the exact old signatures is worth a few forwarding lines.

Another tempting route is to let callers take the finished string and strip the attribute, or to have them call GetSingleScriptDocument with their own script. Both push knowledge of the document format into pages. The second would also make each page rebuild the client-specific script for jsPopup and WindowManager9, which is exactly the work these stubs exist to do. A shared setting for deferral is no better, because the choice belongs to one response and not to the whole application.

Take a refresh for WindowManager9 with a null goodbye window. Under the present lines the tag reads <script language='javascript' type='text/javascript' bxrunfirst ='true'>, because the language is null and deferred is false. Under the new lines the two-argument call still produces that same tag. The three-argument call with true produces <script language='javascript' type='text/javascript' >, with the space before the closing bracket left by the format string, and the script text inside is the same as before.

A redirect behaves the same way. Calling it with the url "/admin/list.aspx", a null goodbye window and jsPopup gives a document whose tag carries bxrunfirst today and still does afterwards. Adding true as a fourth argument drops the attribute and nothing else. The deferred value goes only into the closing call of the method, so it can't affect which address is written or which client object is used.

Overload resolution deserves a moment, since the class already has several shorter deprecated forms. The new forms take four arguments for redirect, four for reload, three for refresh and five for switch. In each case that is one more than the current client-type form, which is the longest one under that name. No existing call can therefore bind to a new method, even where a caller passes null for the goodbye window or the settings.

An unsupported client type still has to throw. In the regions I touch, the throw for BXPageAsDialogClientType values sits just above the final return of each stub, and I leave it there. Because the short form forwards directly, a bad client type raises the same NotSupportedException with the same message through either form. The stack trace gains one frame, which I don't expect anyone to depend on.

There is one case where deferred has no visible effect: a null or empty script makes GetSingleScriptDocument return an empty document, as its first comment says. I don't expect these four stubs to reach it, since each supported client type probably always writes something, but the documentation on GetSingleScriptDocument should state it. That method has no summary for its longest form today, and since every stub's choice ends there, it is the right spot to say what the flag means.

Some comments need attention too. The remark on the suppress overload calls deferred false the form that most stubs here use, which reads oddly once every stub taking a client type has both forms, so I reword it to speak of the shorter overloads. The refresh stub has no documentation at all, and with two forms it needs some. I also want a line beside the script tag saying that this attribute is all the flag changes, because a reader could easily take "deferred" to mean a delay or the HTML defer attribute.

A test should pin the compatibility promise first. For each of the four stubs and both client types, the short call and the long call with false must return equal strings, and those strings must contain bxrunfirst. Then the long call with true must contain no bxrunfirst, and replacing the attribute text in the false document with an empty string must give exactly the true document. That last check proves that only the tag differs. Where a goodbye window is involved, each call should get a fresh instance, since a stub may set properties on the one it receives.

I leave the page classes alone. They keep calling the short forms and keep getting non-deferred documents, and a page that wants deferred output can move to the longer form when it has a reason to. The deprecated overloads stay as they are too, because they steer people toward the forms that take a client type, and offering a new option through them would work against that.

@@ -77,6 +77,23 @@
 		/// <returns></returns>
 		public static string GetClientRedirectDocumentStub(string url, BXDialogGoodbyeWindow goodbye, BXPageAsDialogClientType clientType)
 		{
+			return GetClientRedirectDocumentStub(url, goodbye, clientType, false);
+		}
+
+		/// <summary>
+		/// Gets the client redirect document stub and lets the caller choose whether its script
+		/// is deferred.
+		/// </summary>
+		/// <param name="url">Url to which we will redirect.</param>
+		/// <param name="goodbye">The goodbye window.</param>
+		/// <param name="clientType">Type of client.</param>
+		/// <param name="deferred">
+		/// False marks the script tag with bxrunfirst, true leaves that attribute off. The
+		/// redirect script itself is the same in both cases.
+		/// </param>
+		/// <returns>String with .htm document.</returns>
+		public static string GetClientRedirectDocumentStub(string url, BXDialogGoodbyeWindow goodbye, BXPageAsDialogClientType clientType, bool deferred)
+		{
 			System.Text.StringBuilder script = new System.Text.StringBuilder();
 
 			if (clientType == BXPageAsDialogClientType.jsPopup)
@@ -122,17 +139,34 @@
 				throw new NotSupportedException(string.Format("BXPageAsDialogClientType.{0} is not supported in current context!", clientType.ToString("G")));
 			}
 
-			return GetSingleScriptDocument(script.ToString(), null, false);
-		}
-
-		/// <summary>
-		/// Gets the client reload document stub.
+			return GetSingleScriptDocument(script.ToString(), null, deferred);
+		}
+
+		/// <summary>
+		/// Gets the client reload document stub. Its script is not deferred.
 		/// </summary>
 		/// <param name="retriveFromWebServer">Retrive from web server.</param>
 		/// <param name="goodbye">The goodbye.</param>
 		/// <param name="clientType">Type of the client.</param>
 		/// <returns></returns>
 		public static string GetClientReloadDocumentStub(bool retriveFromWebServer, BXDialogGoodbyeWindow goodbye, BXPageAsDialogClientType clientType)
+		{
+			return GetClientReloadDocumentStub(retriveFromWebServer, goodbye, clientType, false);
+		}
+
+		/// <summary>
+		/// Gets the client reload document stub and lets the caller choose whether its script is
+		/// deferred.
+		/// </summary>
+		/// <param name="retriveFromWebServer">Retrive from web server.</param>
+		/// <param name="goodbye">The goodbye.</param>
+		/// <param name="clientType">Type of the client.</param>
+		/// <param name="deferred">
+		/// False marks the script tag with bxrunfirst, true leaves that attribute off. The reload
+		/// script itself is the same in both cases.
+		/// </param>
+		/// <returns>String with .htm document.</returns>
+		public static string GetClientReloadDocumentStub(bool retriveFromWebServer, BXDialogGoodbyeWindow goodbye, BXPageAsDialogClientType clientType, bool deferred)
 		{
 			System.Text.StringBuilder script = new System.Text.StringBuilder();
 
@@ -173,10 +207,32 @@
 				throw new NotSupportedException(string.Format("BXPageAsDialogClientType.{0} is not supported in current context!", clientType.ToString("G")));
 			}
 
-			return GetSingleScriptDocument(script.ToString(), null, false);
-		}
-
+			return GetSingleScriptDocument(script.ToString(), null, deferred);
+		}
+
+		/// <summary>
+		/// Gets the client refresh document stub. Its script is not deferred.
+		/// </summary>
+		/// <param name="goodbye">The goodbye.</param>
+		/// <param name="clientType">Type of the client.</param>
+		/// <returns>String with .htm document.</returns>
 		public static string GetClientRefreshDocumentStub(BXDialogGoodbyeWindow goodbye, BXPageAsDialogClientType clientType)
+		{
+			return GetClientRefreshDocumentStub(goodbye, clientType, false);
+		}
+
+		/// <summary>
+		/// Gets the client refresh document stub and lets the caller choose whether its script is
+		/// deferred.
+		/// </summary>
+		/// <param name="goodbye">The goodbye.</param>
+		/// <param name="clientType">Type of the client.</param>
+		/// <param name="deferred">
+		/// False marks the script tag with bxrunfirst, true leaves that attribute off. The refresh
+		/// script itself is the same in both cases.
+		/// </param>
+		/// <returns>String with .htm document.</returns>
+		public static string GetClientRefreshDocumentStub(BXDialogGoodbyeWindow goodbye, BXPageAsDialogClientType clientType, bool deferred)
 		{
 			System.Text.StringBuilder script = new System.Text.StringBuilder();
 
@@ -214,11 +270,12 @@
 				throw new NotSupportedException(string.Format("BXPageAsDialogClientType.{0} is not supported in current context!", clientType.ToString("G")));
 			}
 
-			return GetSingleScriptDocument(script.ToString(), null, false);
-		}
-
-		/// <summary>
-		/// Forwards with deferred false, the form that most stubs here use.
+			return GetSingleScriptDocument(script.ToString(), null, deferred);
+		}
+
+		/// <summary>
+		/// Forwards with deferred false, as every shorter stub overload here that takes a client
+		/// type does.
 		/// </summary>
 		public static string GetClientSuppressShowDocumentStub(BXDialogGoodbyeWindow goodbye, BXPageAsDialogClientType clientType)
 		{
@@ -277,6 +334,24 @@
 		/// <param name="clientType">Type of the client.</param>
 		/// <returns></returns>
 		public static string GetClientSwitchDialogDocumentStub(string url, BXDialogGoodbyeWindow goodbye, BXDialogSettings settings, BXPageAsDialogClientType clientType)
+		{
+			return GetClientSwitchDialogDocumentStub(url, goodbye, settings, clientType, false);
+		}
+
+		/// <summary>
+		/// Gets the client switch dialog document stub and lets the caller choose whether its
+		/// script is deferred.
+		/// </summary>
+		/// <param name="url">The URL.</param>
+		/// <param name="goodbye">The goodbye.</param>
+		/// <param name="settings">The settings.</param>
+		/// <param name="clientType">Type of the client.</param>
+		/// <param name="deferred">
+		/// False marks the script tag with bxrunfirst, true leaves that attribute off. The switch
+		/// script itself is the same in both cases.
+		/// </param>
+		/// <returns>String with .htm document.</returns>
+		public static string GetClientSwitchDialogDocumentStub(string url, BXDialogGoodbyeWindow goodbye, BXDialogSettings settings, BXPageAsDialogClientType clientType, bool deferred)
 		{
 			System.Text.StringBuilder script = new System.Text.StringBuilder();
 
@@ -319,7 +394,7 @@
 				throw new NotSupportedException(string.Format("BXPageAsDialogClientType.{0} is not supported in current context!", clientType.ToString("G")));
 			}
 
-			return GetSingleScriptDocument(script.ToString(), null, false);
+			return GetSingleScriptDocument(script.ToString(), null, deferred);
 		}
 
 		/// <summary>
@@ -335,6 +410,17 @@
 			return GetSingleScriptDocument(script, language, true);
 		}
 
+		/// <summary>
+		/// Gets the document HTML with script inside it and lets the caller choose whether the
+		/// script is deferred.
+		/// </summary>
+		/// <param name="script">String with script.</param>
+		/// <param name="language">String with language, by default will be used 'javascript'.</param>
+		/// <param name="deferred">
+		/// False marks the script tag with bxrunfirst, true leaves that attribute off. It has no
+		/// effect when the script is null or empty, because no script tag is written then.
+		/// </param>
+		/// <returns>Document string.</returns>
 		public static string GetSingleScriptDocument(string script, string language, bool deferred)
 		{
 			// A null or empty script gives a document with an empty head and body and no script
@@ -345,7 +431,9 @@
 			System.Text.StringBuilder doc = new System.Text.StringBuilder();
 			doc.AppendLine("<html><head></head><body>");
 			// A null or empty language falls back to "javascript". Deferred false adds
-			// bxrunfirst='true' to the script tag; true adds nothing.
+			// bxrunfirst='true' to the script tag; true adds nothing. The deferred argument of
+			// every stub ends up here, and this attribute is all that it changes: it sets no
+			// delay and does not write the HTML defer attribute.
 			doc.AppendLine(string.Format("<script language='{0}' type='text/javascript' {1}>", !string.IsNullOrEmpty(language) ? language : "javascript", deferred ? string.Empty : "bxrunfirst ='true'"));
 			doc.Append(script);
 			doc.AppendLine();
